The numeric settings row repeats itself. The title and unit captions are spelled out twice with identical styling, and so is the tap handling on the value and the unit. The picker setup assigns looping and the selected text colour twice, with looping contradicting itself. Closing the picker also replaces the public SetFocusCommand, although the labels never pick up the replacement. Please tidy this up so each decision is stated once and the copies cannot drift apart. The row and picker must look and behave as today; SetFocusCommand should simply stay the same object after the picker closes.

The constructor builds the row by hand, and much of its length is repetition. The title and the unit caption are two Label initializers with the same five properties and the same values, down to the unit label starting out with _Model.Title as its text. Anyone who changes the caption size or colour has to find both, and nothing in the code says they belong together.

The tap handling has the same shape. The value label and the unit label each get a TapGestureRecognizer with one required tap, this view as BindingContext and SetFocusCommand as Command. Only the first copy carries the comment explaining why the binding context is the view. A reader who arrives at the unit label first sees the same setting without the reason for it.

The picker setup is more awkward, because there the repetition contradicts itself. EnableLooping is set to true near the header settings and to false further down, and a comment has to explain that the later assignment is the one that stays. SelectedItemTextColor receives _Model.TextColor twice, once next to the selection background and again after the SelectedItem binding. The item font size expression is also written twice, once for unselected and once for selected entries.

Then there is Picker_Closed, which finishes by assigning a new Command to SetFocusCommand. The recognizers take the command by value when they are constructed: Command = SetFocusCommand copies the reference held at that moment, and there is no binding to the field. After the first close the labels therefore still run the command from the constructor, while the field points to another object that does exactly the same thing.

So I drop that assignment instead of moving it into a shared method. A helper that creates the command would remove the duplicate text but keep a step with no effect on the row, and it would keep suggesting that the command has to be renewed. Both lambdas only call SetFocus on the same view, so a single instance made in the constructor covers every opening.

This is the one point a caller could notice, since SetFocusCommand is a public field. Code that reads it after a close now gets the same object as before the close, and executing it still runs SetFocus. If some other class assigned its own command to the field, closing the picker used to overwrite it and no longer will. I consider such an assignment unlikely, but it is worth a quick search. The comments on the field and on Picker_Closed both mention the renewal, so both have to change.

For the captions I add a small private method that returns the styled label, and both places call it. It keeps the title as the initial text for both, because that is what the unit label has today until its Um binding supplies something. Starting the unit label empty would look tidier, but it could change what appears before a unit arrives, and this work is not meant to alter the display. The comment beside the binding refers to an initializer, so I reword it to speak of the caption's starting text.

For the taps I add a method that takes a Label and attaches the recognizer, and the explanation about the binding context moves there. It reads SetFocusCommand when called, and the constructor assigns that field before any column or label is created, so both labels receive the same non-null command. I do not pass the command as a parameter, because both uses want the same one and a parameter would invite a difference nobody needs.

The four column definitions differ only in a number and a unit type, so they become four calls to a helper taking those two values. The order stays auto, 90 star, 60 star, 40 absolute, which matters because the children are placed by column index. I keep the 0 in the auto column rather than switching to the predefined auto length: the helper then passes on exactly the pairs written today, and there is nothing to argue about regarding equality.

The value width has two branches that both ask whether ScreenWidth has a value. I nest the combo box choice under one check. With a screen width of 400 and a plain number, the present first branch gives 400 / 2, which is 200, and the new expression takes the same division and gives 200. For a combo box the present second branch gives 400 * 0.8, which is 320, and so does the new one. With no screen width, neither version sets WidthRequest.

I deliberately keep the division by 2 instead of folding both cases into a factor of 0.5 or 0.8. I have not checked the declared type of ScreenWidth; if it were an integer type, a width of 401 would give 200 by division and 200.5 by the factor. Keeping the operators as they stand means the conditional only converts the finished result to a double, so the type does not matter.

In the picker I compute the item font size once in a local and assign it to both properties. With TextSmall at 14 a plain number gives 18 for selected and unselected entries, and a combo box gives 16 for both, as the two expressions do now. The header keeps TextSmall itself. Using var avoids guessing the numeric type that TextSmall has.

For looping I keep the later assignment, because false is the value that survives today, and I remove the earlier true. Turning looping on would be a visible change that the code never delivers. For the colour I keep the assignment beside the selection background, where the other selected item settings are, and remove the one after the binding. Both write the same model property within the same method, so the picker ends up with the same colour. The comment about the later assignment no longer makes sense and is replaced by a plain statement that the wheel does not loop.

A test should construct the view, then check that there are four columns with the present widths, that both captions share font size and colour, and that the value and unit labels each carry one tap recognizer whose Command is SetFocusCommand. The picker should report EnableLooping false and equal font sizes for selected and unselected items. The most useful check closes the picker and asserts that SetFocusCommand is still the object the recognizers hold, which fails today. The settings container constructs this view from a parameter, a structure and the firmware, and the constructor signature stays as it is, so that call needs no attention.

@@ -34,8 +34,8 @@
         /// </summary>
         INumericViewModel _Model;
         /// <summary>
-        /// Shared by the tap recognizers on the value and unit labels, and recreated when the
-        /// picker closes.
+        /// Shared by the tap recognizers on the value and unit labels. The constructor creates it
+        /// once and the same instance serves every opening of the picker.
         /// </summary>
         public Command SetFocusCommand;
 
@@ -65,33 +65,16 @@
                 RowSpacing = 0
             };
 
-            SetFocusCommand = new Command(() =>
-            {
-                SetFocus();
-            });
+            SetFocusCommand = new Command(() => SetFocus());
 
             //Larghezza: Label - Spazio piccolo x Input - Um - Icona
-            container.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = new GridLength(0, GridUnitType.Auto)
-            });
+            AddColumn(0, GridUnitType.Auto);
 
             // The two star columns split what the auto and 40-unit columns leave in a 90:60 ratio.
             // For example, 300 units left gives 180 to the title and 120 to the value.
-            container.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = new GridLength(90, GridUnitType.Star)
-            });
-
-            container.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = new GridLength(60, GridUnitType.Star)
-            });
-
-            container.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = new GridLength(40, GridUnitType.Absolute)
-            });
+            AddColumn(90, GridUnitType.Star);
+            AddColumn(60, GridUnitType.Star);
+            AddColumn(40, GridUnitType.Absolute);
 
             //Riga Separator - Altezza: Setting Value minimo 35
             container.RowDefinitions.Add(new RowDefinition
@@ -115,7 +98,77 @@
             // fixed.
             separator.SetBinding(BoxView.IsVisibleProperty, new Binding("LineVisible"));
 
-            Label title = new Label
+            Label title = CreateCaptionLabel();
+
+            UIHelper.AddChild(container, title, 1, 1, 1, 1);
+
+
+            //Valore
+            Label value = new Label
+            {
+                FontSize = _Model.SettingValueSize,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                BackgroundColor = Color.Transparent
+            };
+
+            // While ScreenWidth is not known yet the value keeps its own width; for example, a
+            // 400-wide screen gives a 200 plain value or a 320 combo box.
+            if (UIHelper.ScreenWidth.HasValue)
+                value.WidthRequest = _Model.IsComboBox
+                    ? UIHelper.ScreenWidth.Value * 0.8
+                    : UIHelper.ScreenWidth.Value / 2;
+
+            value.TextColor = AppThemeView.TextColorStatic;
+
+            // Bound so the label follows the model; SetFocus reads the same Numeric2DataValue to
+            // preselect the picker entry.
+            value.SetBinding(Label.TextProperty, new Binding("Numeric2DataValue"));
+
+            AddFocusTap(value);
+
+            UIHelper.AddChild(container, value, 1, 2, 1, 1);
+
+            Label um = CreateCaptionLabel();
+
+            // The binding to Um replaces the title text the caption starts with once the context
+            // provides a unit.
+            um.SetBinding(Label.TextProperty, new Binding("Um"));
+
+            AddFocusTap(um);
+
+            UIHelper.AddChild(container, um, 1, 3, 1, 1);
+
+            // The undo image sits in the auto-sized first column, so that column is only as wide
+            // as the image.
+            UIHelper.AddChild(container, UndoImage, 1, 0, 1, 1);
+
+            CreateControl(true);
+
+            Content = container;
+        }
+
+
+        /// <summary>
+        /// Appends one column to the row's grid; columns are numbered in the order of the calls.
+        /// </summary>
+        private void AddColumn(double width, GridUnitType unitType)
+        {
+            container.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(width, unitType)
+            });
+        }
+
+
+        /// <summary>
+        /// Builds a label in the small secondary style shared by the title and the unit. It starts
+        /// with the model's title as its text.
+        /// </summary>
+        private Label CreateCaptionLabel()
+        {
+            return new Label
             {
                 Text = _Model.Title,
                 FontSize = _Model.TextSmall,
@@ -123,73 +176,21 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center
             };
-
-            UIHelper.AddChild(container, title, 1, 1, 1, 1);
-
-
-            //Valore
-            Label value = new Label
-            {
-                FontSize = _Model.SettingValueSize,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                BackgroundColor = Color.Transparent
-            };
-
-            // While ScreenWidth is not known yet the value keeps its own width; for example, a
-            // 400-wide screen gives a 200 plain value or a 320 combo box.
-            if (UIHelper.ScreenWidth.HasValue && !_Model.IsComboBox)
-                value.WidthRequest = UIHelper.ScreenWidth.Value / 2;
-            else if (UIHelper.ScreenWidth.HasValue)
-                value.WidthRequest = UIHelper.ScreenWidth.Value * 0.8;
-
-            value.TextColor = AppThemeView.TextColorStatic;
-
-            // Bound so the label follows the model; SetFocus reads the same Numeric2DataValue to
-            // preselect the picker entry.
-            value.SetBinding(Label.TextProperty, new Binding("Numeric2DataValue"));
-
-            // BindingContext is this view, so the command runs here and not against the model the
-            // row is bound to.
-            value.GestureRecognizers.Add(new TapGestureRecognizer
+        }
+
+
+        /// <summary>
+        /// Makes a single tap on the label run SetFocusCommand. BindingContext is this view, so the
+        /// command runs here and not against the model the row is bound to.
+        /// </summary>
+        private void AddFocusTap(Label label)
+        {
+            label.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 NumberOfTapsRequired = 1,
                 BindingContext = this,
                 Command = SetFocusCommand
             });
-
-            UIHelper.AddChild(container, value, 1, 2, 1, 1);
-
-            Label um = new Label
-            {
-                Text = _Model.Title,
-                FontSize = _Model.TextSmall,
-                TextColor = _Model.SecondaryColor,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-
-            // The binding to Um replaces the title text set in the initializer once the context
-            // provides a unit.
-            um.SetBinding(Label.TextProperty, new Binding("Um"));
-
-            um.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                NumberOfTapsRequired = 1,
-                BindingContext = this,
-                Command = SetFocusCommand
-            });
-
-            UIHelper.AddChild(container, um, 1, 3, 1, 1);
-
-            // The undo image sits in the auto-sized first column, so that column is only as wide
-            // as the image.
-            UIHelper.AddChild(container, UndoImage, 1, 0, 1, 1);
-
-            CreateControl(true);
-
-            Content = container;
         }
 
 
@@ -217,19 +218,19 @@
             EditControl.ShowHeader = true;
             EditControl.ShowFooter = false;
             EditControl.ShowColumnHeader = false;
-            EditControl.EnableLooping = true;
             EditControl.HeaderBackgroundColor = _Model.MainBackgroundColor;
             EditControl.HeaderTextColor = _Model.MainTextColor;
             EditControl.HeaderFontSize = _Model.TextSmall;
             EditControl.HeaderFontAttribute = FontAttributes.None;
             // Combo boxes get text 2 units larger than TextSmall and plain numbers 4 larger; with
             // TextSmall 14 that is 16 or 18, and the selected item matches.
-            EditControl.UnSelectedItemFontSize = _Model.TextSmall + (_Model.IsComboBox ? 2: 4);
+            var itemFontSize = _Model.TextSmall + (_Model.IsComboBox ? 2 : 4);
+            EditControl.UnSelectedItemFontSize = itemFontSize;
 
             EditControl.BackgroundColor = _Model.MainBackgroundColor;
             EditControl.UnSelectedItemTextColor = _Model.TextColor;
             EditControl.SelectedItemFontAttribute = FontAttributes.Bold;
-            EditControl.SelectedItemFontSize = _Model.TextSmall + (_Model.IsComboBox ? 2 : 4);
+            EditControl.SelectedItemFontSize = itemFontSize;
             EditControl.SelectionBackgroundColor = AppThemeView.SecondaryColorStatic;
             EditControl.SelectedItemTextColor = _Model.TextColor;
 
@@ -244,9 +245,8 @@
             // SelectedItem follows the model's SelectedItem property on the inherited binding
             // context.
             EditControl.SetBinding(SfPicker.SelectedItemProperty, "SelectedItem");
-            EditControl.SelectedItemTextColor = _Model.TextColor;
             EditControl.BorderColor = Color.Transparent;
-            // This later assignment is the one that stays, so the wheel does not loop.
+            // The wheel does not loop from the last entry back to the first.
             EditControl.EnableLooping = false;
             // The picker starts hidden and closed in dialog mode; SetFocus makes it visible and
             // opens it.
@@ -318,7 +318,7 @@
         /// <summary>
         /// Undoes SetFocus: hides the overlay and detaches the three handlers attached when the
         /// picker opened, so a later opening does not run them twice. It then refreshes the model's
-        /// labels and creates a fresh focus command.
+        /// labels.
         /// </summary>
         void Picker_Closed(object sender, EventArgs e)
         {
@@ -331,11 +331,6 @@
             EditControl.SelectionChanged -= EditControl_SelectionChanged;
 
             _Model.RefreshLabels();
-
-            SetFocusCommand = new Command(() =>
-            {
-                SetFocus();
-            });
         }
 
 
